The credits run at one fixed pace and the player has no say in it. The panel keeps creeping upward even while someone is dragging it, so a name cannot be held still, reread or skipped past.

Let the player take over. Holding the down or up arrow should move through the credits several times faster, within their start and end. Space should pause and resume. Dragging should suspend the automatic scroll, which picks up again after a couple of idle seconds. Once the end is reached it should not restart, and the panel should stop scrolling when the player leaves.

Today Update has exactly one behaviour. Unless stopAutoScroll is set, it moves dragPanel up by 100 units per second and then checks whether the panel's local y has gone past 3326, at which point it calls StopAutoScroll. Nothing in that path looks at the player. The only key read alongside it is Escape in LateUpdate, and that leaves the screen. So the choice on offer is to watch at the given pace or to go away.

The awkward part is that the panel is a UIDraggablePanel, so the player can presumably grab it. When they do, Update still adds its own movement every frame. At 0.02 seconds per frame that is 2 units a frame, or 100 units over a second of holding a name in place. The drag and the automatic scroll pull on the same transform, and the reader loses their spot through no action of their own.

The need, then, is for a notion of who is in charge of the panel in a given frame. I order it like this: leaving the screen beats everything, then a held arrow key, then a held pointer, then a short idle wait, and only after all of those the automatic scroll. A single if/else chain in Update expresses that, and at most one branch moves the panel per frame, which is precisely the property the present code lacks.

The tempting shortcut is to call StopAutoScroll on the first touch of the panel, since the method already exists. I reject it because stopAutoScroll is permanent: nothing around it ever sets it back to false. One accidental click would freeze the credits for the rest of the visit, which is worse than the drift. I keep that flag for its present meaning, the end having been reached, and add a separate pause flag and a separate countdown for the temporary states.

The countdown is resumeTimer. Any frame with a held arrow or a held left button sets it to ResumeDelay, 2 seconds, and frames without input run it down. Only when it is no longer positive does the automatic branch become reachable. The delay also gives any glide the panel has after a drag, which it probably has, time to settle before the automatic movement returns. I want it short enough that an idle viewer does not think the credits have broken.

Arrow keys move at 500 units per second, five times the automatic rate. Down goes onward through the credits, the same sign as the automatic movement, and up goes back. With y at 500 and a 0.02 second frame, the present code lands on 502 whatever is pressed. The new code lands on 510 with down held, on 490 with up held, and on 502 with nothing held once the wait has passed. If the pointer is held, Update itself contributes nothing.

Holding both arrows yields a direction of zero. I treat that as no input rather than inventing a precedence, so the idle countdown runs and the automatic scroll eventually continues. It is a corner nobody is likely to rely on, and the result is harmless: the panel simply carries on as if the keys were up.

Keyboard movement needs limits, because at that speed it is easy to run off into empty space. The far limit is the 3326 that already marks the end, now named EndOfCreditsY. The near limit has no constant, so I read the panel's local y in Start, before the opening tween is played, and keep it as startOfCreditsY. The tween most likely moves a different object from the draggable panel, in which case the local y is unaffected by it; that is worth confirming in the scene.

The clamp has to be one-sided. A drag may well leave the panel beyond either limit, and a plain clamp would then make it jump when a key is pressed. So a downward press never moves the panel backwards and an upward press never moves it forwards. From 3320 with a step of 10, the target is cut to 3326 and the panel moves 6. From 3340, pressing down moves it 0. If the start is 0 and the panel sits at 4, pressing up moves it 4 back and no further.

The end test changes from strictly greater than 3326 to greater than or equal, and this follows from the clamp. Keyboard movement stops at 3326 itself, and with the strict test the credits would not count as finished there; after the idle wait the panel would twitch once more and only then stop. For the automatic scroll the difference is tiny: 3325 plus 2 gives 3327 and stops exactly as before, and only a frame landing on 3326 itself now stops one frame sooner.

The test also moves outside the automatic branch, so it runs whichever way the panel reached the end, including a drag. After that the automatic scroll stays off, but the arrows still work, so someone can go back to a name they missed and find it staying put. That seems right to me: the show has run once, and restarting it under a person who has deliberately gone back would recreate the original annoyance.

Space is read in LateUpdate beside Escape, since both are one-shot presses. It flips scrollPaused and clears resumeTimer, so unpausing takes effect at once instead of waiting out a leftover delay from an earlier key. Being paused only blocks the automatic branch; arrows and dragging still work, and the pause survives them. After the end has been reached the toggle has no visible effect, because stopAutoScroll already blocks the same branch.

Leaving also needs a rule. BackButton plays the tween in reverse and sets readyForTitle, yet the present Update takes no notice and keeps scrolling the panel as the screen moves away. With the new controls it would also respond to arrows during that time. Returning early from Update when readyForTitle is set settles both, and no extra flag is needed. The comment beside the flag should say so, because it now governs more than ShowTitleScreen, and the summary at the top should mention the controls.

A check of this should pin down a few things with fixed frame times: an untouched run still advances 2 units per 0.02 second frame; a held pointer gives no movement from Update, and movement returns only after the 2 second wait; Space holds the panel until pressed again; arrows stop at both limits and never snap a panel lying beyond them; and going back from the end does not restart the scroll. One limit I accept is the mouse wheel: Update does not detect it, so wheel movement, if the panel supports it, does not suspend the automatic scroll.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. Start plays the position tween, plays credits music after a finished
  * game, and logs an analytics event with stats read from saved files. Update then auto-scrolls the
- * credits panel until it passes a set height. Escape starts the reverse tween and marks the screen
+ * credits panel until it reaches a set height, but yields to the player: the arrow keys and the
+ * pointer move the panel, and Space pauses it. Escape starts the reverse tween and marks the screen
  * ready, after which ShowTitleScreen loads the title screen, or the hub scene after a finished
  * game. LoadFromFile reads a file from a folder under the user's Documents folder and decrypts it
  * by default.
@@ -16,9 +17,27 @@
 
 	public UIDraggablePanel dragPanel;
 
+	// Units per second the panel moves by itself.
+	private const float AutoScrollSpeed = 100f;
+
+	// Units per second the panel moves while an arrow key is held.
+	private const float ManualScrollSpeed = 500f;
+
+	// Seconds without player input before auto-scroll takes over again.
+	private const float ResumeDelay = 2f;
+
+	// Local y of the panel at which the credits have run out.
+	private const float EndOfCreditsY = 3326f;
+
 	private bool readyForTitle;
 
 	private bool stopAutoScroll;
+
+	private bool scrollPaused;
+
+	private float resumeTimer;
+
+	private float startOfCreditsY;
 
 	private void Start()
 	{
@@ -28,6 +47,8 @@
 		{
 			AudioManager.TriggerEvent("Play_MusicCredits", AudioManager.instance.gameObject);
 		}
+		// The arrow keys never scroll back beyond the height the panel starts at.
+		startOfCreditsY = dragPanel.gameObject.transform.localPosition.y;
 		posTween.Play(true);
 		// A fresh HeroInstance only holds the values for the event; it is not the live hero.
 		HeroInstance heroInstance = new HeroInstance();
@@ -67,25 +88,86 @@
 
 	private void Update()
 	{
-		if (!stopAutoScroll)
-		{
-			// Scrolls 100 units per second whatever the frame rate; auto-scroll stops for good
-			// once the panel's local y passes 3326.
-			float num = 100f * Time.deltaTime;
-			dragPanel.MoveRelative(new Vector3(0f, num, 0f));
-			if (dragPanel.gameObject.transform.localPosition.y > 3326f)
-			{
-				StopAutoScroll();
-			}
+		// The player has chosen to leave; the panel is not scrolled during the reverse tween.
+		if (readyForTitle)
+		{
+			return;
+		}
+		float direction = GetScrollDirection();
+		if (direction != 0f)
+		{
+			ScrollManually(direction * ManualScrollSpeed * Time.deltaTime);
+			resumeTimer = ResumeDelay;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// The player may be dragging the panel, so nothing is added to its movement here.
+			resumeTimer = ResumeDelay;
+		}
+		else if (resumeTimer > 0f)
+		{
+			resumeTimer -= Time.deltaTime;
+		}
+		else if (!stopAutoScroll && !scrollPaused)
+		{
+			dragPanel.MoveRelative(new Vector3(0f, AutoScrollSpeed * Time.deltaTime, 0f));
+		}
+		// Auto-scroll stops for good once the end is reached, whoever moved the panel there.
+		if (!stopAutoScroll && dragPanel.gameObject.transform.localPosition.y >= EndOfCreditsY)
+		{
+			StopAutoScroll();
 		}
 	}
 
 	private void LateUpdate()
 	{
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			TogglePause();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			BackButton();
 		}
+	}
+
+	private float GetScrollDirection()
+	{
+		// Positive moves on through the credits, negative moves back; both keys cancel out.
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction -= 1f;
+		}
+		return direction;
+	}
+
+	private void ScrollManually(float distance)
+	{
+		// Stops at the start and the end of the credits. A panel that already lies beyond a
+		// limit stays where it is instead of jumping back to it.
+		float y = dragPanel.gameObject.transform.localPosition.y;
+		float target = y + distance;
+		if (distance > 0f)
+		{
+			target = Mathf.Max(y, Mathf.Min(target, EndOfCreditsY));
+		}
+		else
+		{
+			target = Mathf.Min(y, Mathf.Max(target, startOfCreditsY));
+		}
+		dragPanel.MoveRelative(new Vector3(0f, target - y, 0f));
+	}
+
+	private void TogglePause()
+	{
+		scrollPaused = !scrollPaused;
+		// Resuming takes effect at once, without waiting out an earlier key press or drag.
+		resumeTimer = 0f;
 	}
 
 	private void StopAutoScroll()
@@ -97,7 +179,7 @@
 	{
 		posTween.Play(false);
 		// ShowTitleScreen acts only after this flag is set, so it does nothing before the back
-		// action.
+		// action. Update no longer moves the panel from here on.
 		readyForTitle = true;
 		if (PlayerPrefs.GetInt("JustFinishedGame") != 0)
 		{
